A component can only give up its GD&T annotations, overlay text boxes, supplemental geometry and views one item at a time. Code that wants to empty a component, or refresh just one kind of content, has to write a loop per kind and take care not to walk a collection while removing from it. We want a single request that removes everything of one or more chosen kinds, leaves the other kinds alone and reports how many items went. Annotations already marked as deleted should go too. Existing component implementations and callers must keep working unchanged.

The component contract has four removal members: `RemoveGdt`, `RemoveOverlayTextBox`, `RemoveView` and `RemoveSupplementalGeometry`. Each takes exactly one item and returns nothing. That suits an edit that targets one known object, and that is how `AddOverlayTextBoxCmd` uses `RemoveOverlayTextBox` on its owner component. It does not suit the broader wish to clear a component, or to drop all its views before filling them in again. For that, every caller has to assemble its own loops from the single-item members.

Those loops have a trap in them. The obvious form is a `foreach` over the component's views that calls `RemoveView` in the body. If an implementation hands out its backing list directly, the first removal invalidates the enumerator and the next step throws `InvalidOperationException`. Whether that happens depends on the implementation, which is a poor thing for a caller to have to know. Copying the collection first is always safe, so I want that copy made in one place.

To let callers choose, I need a way to name the kinds of content. A `[Flags]` enum, `CadComponentContents`, with one bit for each of the four kinds plus `None` and `All`, does this in a single argument. Four booleans would be unreadable at the call site, and four separate methods would bring back the repetition I am trying to remove. The values are 1, 2, 4 and 8, and `All` is written as the combination of the four names rather than as a number, so the definition says what it covers.

The operation itself could be another interface member, but that would force every implementing class to supply it. `CadDocDagComponent` is one such class and there are probably others, such as test doubles. A default interface method would avoid that, but it needs a language version and runtime that I would first have to check for this project. An extension method, `RemoveContents` on `ICadDagComponent`, compiles for all existing implementations as they stand. It also needs nothing beyond what the contract already offers, because every step is an existing collection paired with an existing removal call.

The four branches differ only in their collection and their removal method, so I put the shared part in a private generic `RemoveEach`. It copies the sequence into a `List<T>`, passes each element to the removal delegate and returns the size of the copy. Using the list constructor rather than `ToList` means no extra import. The delegate is simply the component's own method, so whatever bookkeeping an implementation does on a single removal still happens for each item.

Take a component with three annotations, two views and one overlay text box, where the caller wants the annotations and views gone. Today that takes five single-item calls over two collections, with a copy of each to be safe. With the new method the caller passes `GdtAnnotations | Views`, which is 9. The views branch contributes 2, the annotations branch contributes 3, the other two bits are clear, and the result is 5. The text box is never touched. Passing `None` to the same component matches no branch and returns 0.

Order deserves a decision when several kinds are requested. Views probably refer to the annotations and geometry they show, so I remove views first and the other three kinds afterwards. That way no surviving view of the component is asked to cope with content disappearing beneath it during the same call. If only annotations are requested, the views stay and the effect on them is whatever `RemoveGdt` already causes, once per annotation.

Annotations have one wrinkle, since they can be marked as deleted while probably still being held by the component. Clearing should mean that nothing of the kind is left, so I enumerate `GdtAnnotations` in full and not just the live ones. The returned number therefore includes the marked ones and can be higher than a user would count on screen. The documentation comment says so, because a caller comparing numbers would otherwise be puzzled.

There are limits I accept. The removals run one after another, so if an implementation throws halfway, the items before that point are already gone, just as with a handwritten loop. The method also calls the component directly and records nothing for undo, so a command that wants to reverse it has to remember the items itself. I also add a short summary to each of the four single-item members pointing to the bulk operation, since an extension method is easy to miss when reading the interface.

Tests should use a small fake component whose collections are live lists, because that is what breaks a naive loop. They should pin down that `All` empties the four collections and returns their combined size, that a single kind leaves the other three intact, and that `None` removes nothing and returns 0. One more case should hold an annotation marked as deleted and check that it is both removed and counted. Recording the order of calls would confirm that views go first.

@@ -6,6 +6,20 @@
 
 namespace Selmevex.Core.Framework.Documents
 {
+    /// <summary>
+    /// The kinds of content a component owns; they can be combined to address several at once.
+    /// </summary>
+    [Flags]
+    public enum CadComponentContents
+    {
+        None = 0,
+        GdtAnnotations = 1,
+        OverlayTextBoxes = 2,
+        SupplementalGeometry = 4,
+        Views = 8,
+        All = GdtAnnotations | OverlayTextBoxes | SupplementalGeometry | Views
+    }
+
     /// <summary>
     /// A part or an assembly of the product: it owns GD&amp;T, overlay text boxes, supplemental
     /// geometry and views, and is placed in the tree by its occurrences.
@@ -50,12 +64,18 @@
 
         void AddGdt(ICadGdtAnnotation gdtAnnotation);
 
+        /// <summary>
+        /// Removes one annotation; see <see cref="CadComponentContentsExtensions.RemoveContents"/> to remove all.
+        /// </summary>
         void RemoveGdt(ICadGdtAnnotation gdtAnnotation);
 
         ICadOverlayTextBox CreateCadOverlayTextBox(string gdtId);
 
         void AddOverlayTextBox(ICadOverlayTextBox overlayTextBox);
 
+        /// <summary>
+        /// Removes one text box; see <see cref="CadComponentContentsExtensions.RemoveContents"/> to remove all.
+        /// </summary>
         void RemoveOverlayTextBox(ICadOverlayTextBox overlayTextBox);
 
         ICadGdtAnnotation FindGdtByFingerprint(GdtFingerprint gdtFingerprint);
@@ -70,6 +90,9 @@
         /// </summary>
         int FindIndexOfGeometricSignature(ICadDisplayableChild entity);
 
+        /// <summary>
+        /// Removes one view; see <see cref="CadComponentContentsExtensions.RemoveContents"/> to remove all.
+        /// </summary>
         void RemoveView(INamedView view);
         void AddView(INamedView view);
         void AddGeometry(ICadSupplementalGeometry geometry);
@@ -93,6 +116,40 @@
         /// <summary>Creates supplemental geometry owned by this component; it is added separately.</summary>
         ICadSupplementalGeometry CreateCadGeometry(string supplementalGeometryId, SupplementalGeometryType supplementalGeometryType);
 
+        /// <summary>
+        /// Removes one geometry; see <see cref="CadComponentContentsExtensions.RemoveContents"/> to remove all.
+        /// </summary>
         void RemoveSupplementalGeometry(ICadSupplementalGeometry suppGeom);
     }
+
+    public static class CadComponentContentsExtensions
+    {
+        /// <summary>
+        /// Removes everything of the given kinds from the component, views first. Annotations are
+        /// removed and counted whether or not they are marked as deleted.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public static int RemoveContents(this ICadDagComponent component, CadComponentContents contents)
+        {
+            int removed = 0;
+            if ((contents & CadComponentContents.Views) != 0)
+                removed += RemoveEach(component.Views, component.RemoveView);
+            if ((contents & CadComponentContents.GdtAnnotations) != 0)
+                removed += RemoveEach(component.GdtAnnotations, component.RemoveGdt);
+            if ((contents & CadComponentContents.OverlayTextBoxes) != 0)
+                removed += RemoveEach(component.OverlayTextBoxes, component.RemoveOverlayTextBox);
+            if ((contents & CadComponentContents.SupplementalGeometry) != 0)
+                removed += RemoveEach(component.SupplementalGeometry, component.RemoveSupplementalGeometry);
+            return removed;
+        }
+
+        // Works on a copy: the component's own collection may change with every removal.
+        private static int RemoveEach<T>(IEnumerable<T> items, Action<T> remove)
+        {
+            var snapshot = new List<T>(items);
+            foreach (T item in snapshot)
+                remove(item);
+            return snapshot.Count;
+        }
+    }
 }
